In the results screen, the category label only shows the category name. After the server answers, the user cannot tell whether a table is empty because nothing was returned or because the rows are somewhere off screen. They have to step through all eight categories to see where there are results.

The label should also show how many apps the server returned for the visible category, for example "AGENDA (3)". This should be on by default, with an inspector option to turn it off. When the visible category has no apps, an optional message object should appear. Before the first answer arrives, the label should show the name alone.

Today `ViewCategory` does three things. It hides the table of the previous `catState`, shows the table for the new index, and writes `catDictionary.Values.ElementAt(c)` into `tCategory`. Nothing it does depends on `currentApps`. So the label reads the same whether the table holds ten rows or none. `SetUiParams` fills the tables from `currentApps` and then calls `ViewCategory((int)catState)` again, which is the right moment to bring any data-dependent text up to date. The information is already in hand; the label simply never looks at it.

The count for category `c` is `currentApps[c].Count`. The enum value already doubles as a child index of `tablesParent` and as an index into the dictionary's values. `SetUiParams` fills child `i` from `currentApps[i]`, so the same index picks the list for the visible table.

There are two cases the count has to survive. `currentApps` is null until the first `SetCurrentApps` call. `NextCat` and `PrevCat` can still be pressed before that, and they go through `ViewCategory`. In that state the count is unknown, not zero, so I return -1 and leave the label as the bare name. The second case is a server answer with fewer lists than there are tables. `SetUiParams` only loops over `currentApps.Count`, so the tables past the end stay empty. For those categories the honest count is 0, and I must not index past the end of the list.

I considered putting the count into `SetUiParams` right after the rebuild. That would miss every later `NextCat`/`PrevCat`, because they call `ViewCategory` directly. Putting the label logic behind `ViewCategory` covers both paths: navigation, and the re-application after each rebuild. I split it into a small count helper plus a label builder, so the empty notice and the label share one definition of "how many apps".

The empty notice is an optional `GameObject` field. If nobody assigns one, no notice is shown and behaviour is as before. Its placement matters. `CleanUI` destroys every active child of each table's first child, so a notice placed there would be destroyed on the next rebuild. The field comment says so. The notice should probably sit next to `tablesParent` in the canvas rather than inside a table. It is shown only when the count is exactly 0, not when it is -1. Before the first answer an empty table is expected and should not be announced as "no apps". To keep it from flashing on at startup, `Start` runs the same update for the initial category. Since `currentApps` is still null there, that hides the notice.

The option to show the count is a public bool defaulting to true, because the count is the point of the task. Turning it off brings back exactly the current label text, since the label builder then returns `catDictionary.Values.ElementAt(c)` unchanged. I keep the dictionary, its keys and its order untouched. `GetResData` sends those keys to the server, and the request must not change.

Here is an example. Say the answer has eight lists and the AGENDA list holds three apps. After `SetCurrentApps`, `SetUiParams` calls `ViewCategory(0)`, and the label reads "COMUNICADOR (n)" for whatever that list holds. Pressing next moves to index 1. Today the label becomes "AGENDA"; with the change it becomes "AGENDA (3)" and the notice is hidden.

Now suppose the server returns only five lists and the user steps to EDUCACION, index 6. Today the label says "EDUCACION" over an empty table. With the change it says "EDUCACION (0)" and the notice is shown. If the user presses next before any data has arrived, the label says "AGENDA" both today and with the change, and the notice stays hidden.

When `GetResData` runs with an id of -1, no request is sent and `currentApps` keeps its previous value. The counts therefore keep matching the tables, which also keep their old rows. The existing comment stays true. What does become stale is the comment in `SetUiParams`, which says the re-application only keeps the same table and label shown. The label may now change after a rebuild, because its count follows the new data, so I reword that comment. I also extend the file's header comment to mention the count and the notice.

A test should pin down several cases. Before any `SetCurrentApps`, the label is the bare name and the notice is inactive. After an answer, the label carries the exact count in parentheses for the current index. An index beyond the answer's list count reads "(0)" and activates the notice. With the option off, the text equals the dictionary value. It should also check that a rebuild through `SetCurrentApps` refreshes the count for the category that stays visible.

@@ -3,7 +3,8 @@
  * tablesParent with one table visible at a time. GetResData asks WSHandler for data using the
  * dictionary's category keys. The answer arrives through SetCurrentApps, which rebuilds every
  * table and shows the current category again. NextCat and PrevCat step between categories and stop
- * at both ends.
+ * at both ends. Once an answer has arrived the category label can also show how many apps the
+ * visible category holds, and an optional notice is shown while that category is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
 
     [Header("AppCategory")]
     public Text tCategory;
+    /// <summary>
+    /// When true, the category label also shows how many apps the server returned for it,
+    /// for example "AGENDA (3)". The count is left out until the first answer arrives.
+    /// </summary>
+    public bool showAppCount = true;
+    /// <summary>
+    /// Optional object shown while the visible category has no apps. It must not sit inside a
+    /// table's first child, because CleanUI destroys the active objects there.
+    /// </summary>
+    public GameObject emptyCategoryNotice;
     /// <summary>
     /// The enum value is used both as a child index of tablesParent and as an index into the
     /// dictionary's values.
@@ -51,6 +62,7 @@
     private void Start()
     {
         catState = CatState.COM;
+        UpdateEmptyNotice((int)catState);
     }
     //Panel
     public void OpenAppInfoPanel(AppsData ad)
@@ -123,7 +135,48 @@
         tablesParent.transform.GetChild((int)catState).gameObject.SetActive(true);
 
         //set text of the category
-        tCategory.text = catDictionary.Values.ElementAt(c);
+        tCategory.text = GetCategoryLabel(c);
+
+        //show or hide the notice for an empty category
+        UpdateEmptyNotice(c);
+    }
+
+    /// <summary>
+    /// Number of apps received for category c, or -1 while no answer has arrived yet.
+    /// </summary>
+    private int GetAppCount(int c)
+    {
+        if (currentApps == null)
+        {
+            return -1;
+        }
+        // The server may answer with fewer lists than there are tables; the missing ones are empty.
+        if (c >= currentApps.Count)
+        {
+            return 0;
+        }
+        return currentApps[c].Count;
+    }
+
+    private string GetCategoryLabel(int c)
+    {
+        string catName = catDictionary.Values.ElementAt(c);
+        int count = GetAppCount(c);
+        if (!showAppCount || count < 0)
+        {
+            return catName;
+        }
+        return catName + " (" + count + ")";
+    }
+
+    private void UpdateEmptyNotice(int c)
+    {
+        if (emptyCategoryNotice == null)
+        {
+            return;
+        }
+        // Only a received, empty list counts as empty; before the first answer the notice stays hidden.
+        emptyCategoryNotice.SetActive(GetAppCount(c) == 0);
     }
 
     public void SetUiParams()
@@ -145,7 +198,8 @@
                 g.GetComponent<AppPref>().SetApp(this, currentApps[i][j]);
             }
         }
-        // Reapplies the current category so the same table and label stay shown after a rebuild.
+        // Reapplies the current category so the same table stays shown after a rebuild, and
+        // refreshes its label count and empty notice for the new data.
         ViewCategory((int)catState);
     }
 
